An upload can be offered answers from an earlier document for fields the new draft does not have, or that its template computes or binds itself. Such offers can never be used and could overwrite what the draft works out. Offer only what the new draft's own open fields can take, in that template's field order, whether a typed answer or the earlier document's URL.

AnswersFor promises the answers an earlier document offers to each of the new draft's fields, with nothing for a computed or bound one. The code honours that only for the earlier side. The answer query walks earlierTemplate's fields and tests Binding and Type there, while target is read only for LinkTo. So an earlier field passes even when the target has no field with that id, or has one that it computes or binds. The link query has a similar gap: it looks at LinkTo alone, so a bound target field that links to the earlier template is still handed the URL.

Suppose the earlier document has typed answers "Example" for party and "urgent" for note, both plain fields of its template. The target computes party and has no note. Today the result holds both entries, party with "Example" and note with "urgent". With the target deciding, the result is empty. If party is an ordinary field in the target, it is still offered "Example", and note still drops out.

I could add a second filter to each of the two queries and keep the Concat and GroupBy. That repeats the same test on the target twice and leaves the precedence resting on concatenation order. Walking the target's fields once is clearer: skip a field the template fills itself, then offer the typed answer if there is one, otherwise the URL if the field links. The existing query still decides which earlier answers qualify, but it now yields only a set of ids. The earlier side's conditions stay as they are, since a value that was computed, bound, blank or supplied by a system source is no more worth offering than before.

Some behaviour needs care. A target field that has a typed answer and also links keeps the typed answer, so "see annex" still beats the URL. A null earlierTemplate still yields no answers, and linking fields still get the URL. A blank URL still means no link offers. Repeated ids must not throw, which is why I use TryAdd, and the first offer stands as GroupBy gave it. Two side effects follow: the dictionary is filled in the target's field order rather than answers first and links after, and target.Fields is now read even when the URL is blank. Callers probably look offers up by field id, but that still has to be checked. I leave differing field types alone: a same-named field with another Type still gets the offer, because nothing here says which types are compatible.

Tests should pin down an id missing from the target, a target field that is computed, one that is bound, and a bound field that links, all of which get nothing. Beside them belong the cases that must hold: an open field with a typed answer, an open linking field with the earlier template id and with earlierSuccessor, the typed answer winning over the URL, and a null earlier template. The method's summary also has to state the rule for both templates, since its present wording does not say which one it means.

@@ -18,27 +18,38 @@
     /// <see cref="Listed"/> of them, in the order given.</summary>
     public static IEnumerable<DocumentRecord> Listable(IEnumerable<DocumentRecord> documents) => documents.Where(document => !string.IsNullOrEmpty(document.FiledLocator) && document.CompanionOf == null).Take(Listed);
 
-    /// <summary>The answers an earlier document offers each of the new draft's fields. Nothing is supplied for a computed,
-    /// bound or blank field, nor for an answer that came from a system source. Fields of the target that link to the earlier
-    /// document's template are offered its URL. Where the same field is offered twice, the first offer wins.</summary>
+    /// <summary>The answers an earlier document offers each of the new draft's fields, and no others. Nothing is supplied for
+    /// a field that the target computes or binds, nor from an answer that is blank, came from a system source or belongs to a
+    /// field computed or bound in the earlier template. Other fields of the target that link to the earlier document's
+    /// template are offered its URL, unless there is a typed answer for them: that one wins.</summary>
     /// <param name="earlierSuccessor">A further template id whose links are also offered <paramref name="earlierUrl"/>.</param>
     public static IReadOnlyDictionary<string, string> AnswersFor(DocumentPartContent earlier,
         Template earlierTemplate, Template target, string earlierUrl, string earlierSuccessor = null)
     {
         // With no earlier template, nothing comes from answers, and only linking fields are
         // offered.
-        var fromEarlier = (earlierTemplate?.Fields ?? [])
+        var typed = (earlierTemplate?.Fields ?? [])
             .Where(field => field.Binding == null && field.Type != "computed"
                 && earlier.Answers.TryGetValue(field.Id, out var answer)
                 && !string.IsNullOrWhiteSpace(answer.Value) && !FromASystem(answer))
-            .Select(field => KeyValuePair.Create(field.Id, earlier.Answers[field.Id].Value));
+            .Select(field => field.Id)
+            .ToHashSet();
         // Without a URL there is nothing to offer a linking field.
-        var fromLinks = string.IsNullOrWhiteSpace(earlierUrl) ? [] : target.Fields
-            .Where(field => field.LinkTo is { } source && (source == earlier.TemplateId || source == earlierSuccessor))
-            .Select(field => KeyValuePair.Create(field.Id, earlierUrl));
-        // Answers come before links and GroupBy keeps that order, so where a field has a typed
-        // answer and also links, the typed answer is offered rather than the URL.
-        return fromEarlier.Concat(fromLinks).GroupBy(pair => pair.Key).ToDictionary(group => group.Key, group => group.First().Value);
+        var hasUrl = !string.IsNullOrWhiteSpace(earlierUrl);
+        var offers = new Dictionary<string, string>();
+        foreach (var field in target.Fields)
+        {
+            // The new draft fills these itself, whatever the earlier template did with them.
+            if (field.Binding != null || field.Type == "computed")
+                continue;
+            // Where a field has a typed answer and also links, the typed answer is offered rather
+            // than the URL.
+            if (typed.Contains(field.Id))
+                offers.TryAdd(field.Id, earlier.Answers[field.Id].Value);
+            else if (hasUrl && field.LinkTo is { } source && (source == earlier.TemplateId || source == earlierSuccessor))
+                offers.TryAdd(field.Id, earlierUrl);
+        }
+        return offers;
     }
 
     /// <summary>Whether an answer came from a system source rather than being typed.</summary>
